A DSP entry cannot be reliably changed from code and saved. CompileIndex and InNum can only be filled by assigning the comma-separated text, and changing a number inside either array leaves CompileIndexs or InNums at the old text, so the change is lost on writing. Text that fails to parse is also kept beside the previous numbers.

Callers should be able to assign both arrays or change them in place, with the text following. Untouched entries must be written exactly as they were read, and a rejected text must leave the entry as it was.

The entry keeps each number list twice: once as the text in compileIndexs or inNums, and once as an int array in CompileIndex or InNum. The only link between the two is the string setter, which stores the text, splits it and fills the array. Nothing runs in the other direction. The getters simply return the stored text, and the comment on the backing field says outright that it is never rebuilt from CompileIndex.

That one-way link is the cause of the trouble. The array properties have private setters, so outside code cannot replace an array, but the arrays they hand out are ordinary mutable arrays. Code can write into an element today, see the new number whenever it reads the array, and still have the old text go out to XML, because the arrays are marked XmlIgnore and only the text is serialized. Nothing signals that the change is lost.

A concrete case makes it plain. Suppose CompileIndexs is assigned "1,,3,". The array becomes [1, 3], since empty pieces are dropped, and the text stays "1,,3,". If code then sets CompileIndex[1] to 4, the array reads [1, 4] while the getter still returns "1,,3,". With the new lines the getter notices that the text no longer describes the array and returns "1,4". If nobody touches the array, it still returns "1,,3,", commas included.

The second gap is in the order of work inside the setters. They store the incoming value first and parse it afterwards. Take an entry whose InNums is "4,8" and assign "4,x": Convert.ToInt32 throws FormatException, but by then inNums already holds "4,x" while InNum is still [4, 8]. A caller that catches the exception and carries on has an entry that contradicts itself and would write out text that cannot be read back. Parsing first leaves both at "4,8" and [4, 8], and the same exception still reaches the caller.

The smallest idea is to make the array setters public and have them overwrite the text. That covers replacing an array but not writing into one, which is the case that already fails silently. Handing out copies would close that hole the other way, but then an in-place change would vanish altogether, and each read would return a different array from the last. I prefer to treat the array as the authority and let the text follow it.

Always building the text from the array would be simpler still, and I decide against it because it would rewrite entries nobody has changed. A saved "1,,3," would come back as "1,3", and spaces around numbers would disappear as well, since the conversion accepts them and formatting does not restore them. So I keep the assigned text and return it for as long as it parses to the same numbers as the array. Only a real difference produces new text, joined with plain commas, which the existing parsing already accepts.

Both lists need exactly the same rules, and the present setters already duplicate the split and the conversion. Repeating a comparison and a formatting step twice more would invite the two to drift apart, so I put text and numbers together in a small private nested class, NumberList, with one instance per list. Nesting it keeps the name out of the namespace. XmlSerializer works on public members, so the private fields that hold it do not affect the XML.

Null needs care. A fresh entry has a null array and null text, and XmlSerializer omits an attribute whose string is null. I keep that: when Numbers is null the text is null too, even if some text was assigned earlier, so setting InNum to null takes the attribute out of the output. An empty array is different. It gives an empty string, or the assigned text if that also parses to nothing, and reading either back yields an empty array again.

Assigning null to the text still throws, as it does now, because Split is called on it. I leave that alone, since clearing a list is now possible through the array and nothing requires a second way. The only difference is in what is left behind: at present the text becomes null while the array keeps its numbers, whereas afterwards neither changes. The same holds for a number too large for an int, which the conversion rejects in the same place.

The array setter keeps the reference it is given instead of copying it. That matches how the getter already behaves, and it means that a later write through the caller's own variable also shows up in the text. The price is that one array assigned to two entries is shared by both. That is usual for an array property, and a hidden copy would only reintroduce the confusion about which array counts.

For existing callers the names, types and attribute marks all stay, and the array properties only gain a public setter. BasicConfig keeps a list of these entries and exposes it through a static DspConfigs property, so callers probably work on shared objects, and an in-place change now reaches whatever is saved from them. That is the aim, but it still has to be checked that no code uses one of these arrays as scratch space and relies on the old text surviving.

The cost is that reading the text parses it again for the comparison. These are short configuration lists, and the text is probably read mostly when the configuration is written, so I see no reason for a change flag, which could not notice writes into the array anyway. The file header describes the arrays as filled only from text, and the field comment says the text is never rebuilt from CompileIndex, so both have to change along with the behaviour.

Tests should pin down the round trip first: "1,,3," assigned and read back unchanged, then "1,4" after the second element is set to 4. Next come assigning [4, 8] to InNum on a fresh entry and expecting "4,8", null and empty arrays giving null and an empty string, and the failed "4,x" assignment leaving both sides as they were. One test through XmlSerializer itself is worthwhile, to confirm that a null list writes no attribute and that an array set from code survives writing and reading.

@@ -1,9 +1,8 @@
 /*
  * Holds one DSP entry as it is read from or written to XML through XmlSerializer. The name, type
  * and compile setting are stored as attributes, and a list of name/value pairs sits under a
- * Propertys element. Two comma-separated attributes are turned into int arrays as soon as they are
- * assigned, so those arrays are filled only through the string setters, including during
- * deserialization.
+ * Propertys element. Two comma-separated attributes are also offered as int arrays. The arrays may
+ * be changed from code, and the text written to XML then follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +14,9 @@
     public class DspConfig
     {
         /// <summary>
-        /// Backing text for CompileIndexs; the getter returns it unchanged and never rebuilds it
-        /// from CompileIndex.
+        /// Holds CompileIndexs and CompileIndex as one list, so the two cannot disagree.
         /// </summary>
-        private string compileIndexs;
+        private readonly NumberList compileIndexs = new NumberList();
 
         /// <summary>
         /// XML序列化的dsp名称(保留)
@@ -43,20 +41,15 @@
         {
             get
             {
-                return compileIndexs;
+                return compileIndexs.Text;
             }
             set
             {
-                compileIndexs = value;
-                // Empty pieces are dropped, so "1,,3," gives [1, 3]. A null value throws here. A
-                // non-numeric piece makes Convert.ToInt32 throw FormatException, which leaves the
-                // new text stored but the array unchanged.
-                string[] us = compileIndexs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                CompileIndex = us.Select(i => Convert.ToInt32(i)).ToArray();
+                compileIndexs.Text = value;
             }
         }
 
-        private string inNums;
+        private readonly NumberList inNums = new NumberList();
         /// <summary>
         /// XML序列化的区域内数量(保留)
         /// </summary>
@@ -65,33 +58,78 @@
         {
             get
             {
-                return inNums;
+                return inNums.Text;
             }
             set
             {
-                inNums = value;
-                // Parsed the same way as CompileIndexs, so "4,8" gives InNum = [4, 8] and the same
-                // exceptions apply.
-                string[] us = inNums.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                InNum = us.Select(i => Convert.ToInt32(i)).ToArray();
+                inNums.Text = value;
             }
         }
         /// <summary>
         /// 保存编译版本编号(保留)
         /// </summary>
         [XmlIgnore]
-        public int[] CompileIndex { get; private set; }
+        public int[] CompileIndex
+        {
+            get { return compileIndexs.Numbers; }
+            set { compileIndexs.Numbers = value; }
+        }
         /// <summary>
         /// 保存区域内数量(保留)
         /// </summary>
         [XmlIgnore]
-        public int[] InNum { get; private set; }
+        public int[] InNum
+        {
+            get { return inNums.Numbers; }
+            set { inNums.Numbers = value; }
+        }
 
         /// <summary>
         /// 自定义属性的列表
         /// </summary>
         [XmlArray("Propertys")]
         public List<PropertyValue> CustomPropertys { get; set; }
+
+        /// <summary>
+        /// A comma-separated list of numbers. Numbers says what the list contains; the assigned text
+        /// is kept so that an unchanged list is written back exactly as it was read.
+        /// </summary>
+        private class NumberList
+        {
+            private string text;
+
+            public int[] Numbers { get; set; }
+
+            public string Text
+            {
+                get
+                {
+                    // A list that was never given stays null, so XmlSerializer leaves it out.
+                    if (Numbers == null)
+                    {
+                        return null;
+                    }
+                    if (text != null && Parse(text).SequenceEqual(Numbers))
+                    {
+                        return text;
+                    }
+                    return string.Join(",", Numbers.Select(i => Convert.ToString(i)).ToArray());
+                }
+                set
+                {
+                    // Empty pieces are dropped, so "1,,3," gives [1, 3]. Parsing comes first: null
+                    // or a non-numeric piece throws here and leaves the list as it was.
+                    Numbers = Parse(value);
+                    text = value;
+                }
+            }
+
+            private static int[] Parse(string value)
+            {
+                string[] us = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return us.Select(i => Convert.ToInt32(i)).ToArray();
+            }
+        }
     }
 
 
